A tick built without a numeric value reports zero as its value, exactly like a tick that really sits at zero, so rebuilding labels after a precision change can turn real text into a zero. Category ticks have the same trouble: they carry a position as their value while their label is a name. A tick should be able to say whether it was given a value, and to refresh its own label from that value with formatting chosen by the axis, leaving category text and blank labels alone. Existing ways of creating ticks and reading them must behave as before.

The constructor that takes no value leaves Value at the default of a double, and its comment already admits the consequence: PrecisionChanged would format such a tick as zero. The constructor that does take a value says the number is kept so the label can be rebuilt later. The two kinds of tick therefore share one property and one default, and nothing on the object tells them apart.

The cause is that Value is an auto-property with no memory of having been set. A reader who gets 0 cannot know whether it is a genuine tick at the origin or the absence of a number. Checking for zero outside the class would be wrong, because zero is one of the most ordinary ticks on a linear axis.

Two inputs make it concrete, with a formatter that calls ToString("F2", CultureInfo.InvariantCulture). A tick made as new TickItem("A", point) has Value 0 today, so formatting that value gives "0.00" and the text "A" would be lost. A tick made with value 0, label "0" and a linear axis also has Value 0 and also gives "0.00", which is correct. With the new lines the first tick has HasValue false and RebuildLabel keeps "A", while the second has HasValue true and its label becomes "0.00".

Changing Value to a nullable double would express absence directly, but it changes the type of a public property, and any code that reads it as a double would stop compiling. Using NaN as the default would keep the type but change what a tick without a value returns. I prefer a backing field plus a HasValue flag that the setter turns on: Value still reads as zero when nothing was given, and reading or assigning it looks the same as before.

Having the setter raise the flag, and not only the constructor, matters because Value is publicly settable. A tick created with just a label and given a number afterwards should count as having one. It also lets the constructor with a value chain to the one without and then assign Value, so the four shared assignments live in one place. The resulting Label, Location, TickType, AxisType and Value are the same as now.

The flag alone is not enough, since a number does not always correspond to the label. The category ticks are created with a calculated location as the value and separate text as the label. Take value 3 with the label "March" on a category axis: formatting Value gives "3.00" with the formatter above, which replaces a name with a position. CanRebuildLabel therefore refuses the Category axis type, and "March" survives. It is computed on each read, because AxisType and Label can both change after construction.

A tick whose label is null or empty is the other case. Some ticks are probably left without text on purpose, to avoid crowding, and a precision change should not suddenly give them labels. So an empty label also means there is nothing to rebuild. One consequence is that a formatter returning an empty string leaves a tick that later calls will skip; I think that is consistent, since the axis has then asked for no text.

I considered passing a number of decimals to RebuildLabel and formatting inside it. That would force one notation on linear and logarithmic ticks alike, and a fixed number of decimals shows small logarithmic values as zeros. The axis code probably already knows its own notation and culture, so RebuildLabel takes a function from double to string and leaves that choice there. The tick decides only whether its label may be rebuilt. Func lives in System, hence the extra using.

RebuildLabel returns whether it replaced the label. The tick classes keep a LargestString based on label lengths, so a caller that rebuilds labels will likely need to recompute it, and the result says when that is worth doing. The formatter is not invoked for a tick that is skipped, so it never sees the meaningless zero.

One caller needs care. LinearAxis creates a linear tick whose value is the X of its screen point and whose label comes from a group of labels. By axis type and flag that tick qualifies for rebuilding, although its number is a coordinate. The tick cannot recognise this from its own data, so whoever moves PrecisionChanged over to RebuildLabel has to check whether those ticks pass through it. The constructor comment also keeps the warning that code formatting Value directly must look at HasValue first, because this class cannot enforce that.

A test should pin down that a tick without a value reads Value as 0 with HasValue false, that an explicit 0 and a later assignment of 0 both give true, and that the constructor with a value still fills every property. For RebuildLabel it should cover a linear and a logarithmic tick being rebuilt, and a category tick, a tick without a value and a tick with a blank label each returning false with the label untouched and the formatter never called.

@@ -1,12 +1,22 @@
 namespace Mimera.GALSATIX.Chart.TickControl
 {
+    using System;
     using System.Windows;
 
     /// <summary>
     /// This class holds information to draw a single tick in screen
     /// </summary>
+    /// <remarks>
+    /// A tick remembers whether it was given a numeric value, so that its label is rebuilt
+    /// only when there is a value to build it from.
+    /// </remarks>
     public class TickItem
     {
+        /// <summary>
+        /// Numeric value of a tick, zero until one is given
+        /// </summary>
+        private double tickValue;
+
         /// <summary>
         /// Initializes a new instance of <see cref="TickItem"/>
         /// </summary>
@@ -43,8 +53,8 @@
         /// <param name="axisType">logical type of an axis</param>
         public TickItem(string label, Point location, TickType tickType, LogicalAxisType axisType)
         {
-            // Value keeps its default of zero in this overload, so PrecisionChanged would format
-            // such a tick as zero.
+            // No value is given here: Value reads as zero and HasValue stays false. Code that formats
+            // Value itself, such as PrecisionChanged, has to check HasValue; RebuildLabel does so.
             this.Label = label;
             this.Location = location;
             this.TickType = tickType;
@@ -61,12 +71,10 @@
         /// <param name="tickType">type of a tick (i.e. major or minor)</param>
         /// <param name="axisType">logical type of an axis</param>
         public TickItem(double value, string label, Point location, TickType tickType, LogicalAxisType axisType)
+            : this(label, location, tickType, axisType)
         {
             // Value keeps the numeric position so the label can be rebuilt when precision changes.
-            this.Label = label;
-            this.Location = location;
-            this.TickType = tickType;
-            this.AxisType = axisType;
+            // Setting it also marks the tick as having a value, even when that value is zero.
             this.Value = value;
         }
 
@@ -78,6 +86,9 @@
         /// <summary>
         /// Gets or sets the label of a tick
         /// </summary>
+        /// <remarks>
+        /// A tick with a null or empty label stays without text when labels are rebuilt.
+        /// </remarks>
         public string Label { get; set; }
 
         /// <summary>
@@ -91,8 +102,52 @@
         public LogicalAxisType AxisType { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of tick
+        /// Gets or sets the value of tick. Setting it marks the tick as having a value.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return this.tickValue; }
+            set
+            {
+                this.tickValue = value;
+                this.HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tick was given a numeric value.
+        /// It tells a real zero apart from a value that was never set.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the label can be rebuilt from the value of the tick.
+        /// Category labels are names, so they are never rebuilt.
+        /// </summary>
+        public bool CanRebuildLabel
+        {
+            get
+            {
+                return this.HasValue
+                    && this.AxisType != LogicalAxisType.Category
+                    && !string.IsNullOrEmpty(this.Label);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the value of the tick, if the label can be rebuilt
+        /// </summary>
+        /// <param name="formatValue">turns the value of a tick into label text</param>
+        /// <returns>true if the label was rebuilt, false if it was left as it is</returns>
+        public bool RebuildLabel(Func<double, string> formatValue)
+        {
+            if (!this.CanRebuildLabel)
+            {
+                return false;
+            }
+
+            this.Label = formatValue(this.Value);
+            return true;
+        }
     }
 }
